While the kitchen panel is open, every actor state change triggers a complete redraw on the spot, and each redraw works out the same person's job group again for every table that person lands in. When a whole staff turns hungry at once, the panel does the same work many times for a single visible result. However many state changes arrive together, they should cost one redraw, shown at the panel's next frame update, and nothing should redraw after closing. Picking a ration must still redraw immediately, and all displayed counts must stay exactly as they are.

The panel subscribes OnRefresh directly to Events.Actors.States.OnStatesChanged in Activate. That makes the redraw synchronous with the event: each invocation runs the whole method before control returns to whoever changed the state. OnRefresh begins by fetching every actor of the building's owner into personnel, filters that list, and then walks what is left to fill three sets of counters. None of this depends on which actor changed, because the handler takes no argument.

The cost shows up when changes come in groups. Hunger is a state that many people probably gain or lose together, around a feeding. If twelve staff members turn hungry in one frame and the event fires once for each, the present subscription runs OnRefresh twelve times, and each run visits all twelve people, which is 144 visits. Only the last run leaves anything the player can see, since the earlier results are overwritten before a frame is drawn.

Inside a single pass there is a second, smaller repetition. The loop compares personnel[i].Job with the unit ids to fill the to-feed columns, then makes the same comparisons again under the hunger branch or the starvation branch. A hungry scout fails the medic, nurse, four doctor and engineer tests and passes the scout test, so Job is read eight times for the to-feed table and eight more for the hungry table, with ConsideredCivilian read twice. The answer cannot reasonably differ between the two rounds.

I want to deal with the burst first, because it multiplies everything else. The event handler becomes QueueRefresh, which only sets _queuedRefresh, and Update calls OnRefresh when that flag is set. The twelve changes above then set one flag twelve times and lead to one pass with twelve visits. The class already works this way for the countdown layout, where _queuedRebuild is consumed in Update, so I follow that pattern and its naming instead of starting a coroutine or keeping a timer.

Limiting redraws to a fixed interval, for instance by hanging them on the once-a-second timer that Update already keeps, would be cheaper still, but the headcounts could then lag by up to a second and the panel would feel wrong. Updating only the counters of the actor that changed is not possible with an event that carries no argument, and it would need bookkeeping that can drift. Waiting for the next Update keeps the full recount, which is easy to trust, and delays it by a frame at most while the panel is being updated.

The position inside Update matters. A redraw probably arms _queuedRebuild again through the countdown, and that second layout pass is meant to happen one frame later. If the queued redraw ran before the _queuedRebuild check, the rebuild would be consumed in the same frame and lose its purpose. I therefore put the redraw after that check and before the timer section, which can return early and would otherwise skip it on most frames.

There are two ways a pending flag could go stale. One is a direct redraw that happens while a state change is waiting: the direct one already shows the current state, so OnRefresh clears the flag as its first step and Update has nothing left to do. Clearing at the start and not at the end also means that a state change raised during the redraw itself is still queued for the following update and is not swallowed.

The other is closing the panel with a redraw pending. Today the unsubscription in OnDeactivate is enough, because nothing is ever outstanding. With a flag it is not, since Update could still act on it after deactivation, or the next activation could start with leftover work. OnDeactivate therefore resets _queuedRefresh right after unsubscribing QueueRefresh. The unsubscription has to name the same method as the subscription, or the handler would stay attached.

Ration picking must not be deferred. Activate calls SetRationType with the stored type before it subscribes, and I leave that order alone. The kitchen tests also fetch the view and call SetRationType(ration) on it, so they probably rely on the labels being current when the call returns. That route never goes through the event handler, so it keeps its timing, and its signature is not touched.

For the counting loop, I read Job once per person into a local and derive isMedic, isNurse, isDoctor, isEngineer, isScout and isCivilian before any counter moves. The three tables then test those booleans. The hungry scout now costs one Job read, eight comparisons and one ConsideredCivilian read. For a medic who is neither hungry nor starving the saving is only in the property reads: the present lines make seven comparisons, because the nurse test is skipped, and the new ones make eight. That is a fair price for a much shorter path whenever someone is hungry or starving.

The counts have to come out identical. I keep the else between medic and nurse, the separate civilian test, and the hunger test ahead of starvation. Take a civilian medic with only the starvation state: the present lines raise toFeedMedics, toFeedCivilians, starvingOverall, starvingMedics and starvingCivilians by one each, and the new lines raise the same five. Someone with both states still counts only as hungry. A dictionary from job id to column would shrink the code further, but it adds a structure to maintain for five fixed groups.

A test should pin down the deferral as well as the numbers. With the panel open, several state changes before one Update should give exactly one redraw, with counters matching the final states. A state change followed by a ration choice should be visible immediately and leave no further redraw pending. A state change followed by deactivation should redraw nothing. For the tallies, a mixed staff with a civilian medic, a specialist doctor and one person holding both hunger and starvation would cover the branches I am touching.

@@ -2,8 +2,9 @@
  * Runs the field kitchen panel of the HUD. It lets the player pick a ration type and shows who
  * must be fed, who is hungry or starving, how much each ration consumes, the estimated meal morale
  * change and the time until the next feeding. Activation restores the chosen ration from FSM
- * temporary data, applies it and subscribes the refresh to actor state changes. Deactivation
- * removes that subscription. Each refresh recounts the owner's living non-soldier personnel,
+ * temporary data, applies it and subscribes to actor state changes, which queue one refresh for
+ * the next Update. Deactivation removes that subscription and drops a refresh that is still
+ * queued. Each refresh recounts the owner's living non-soldier personnel,
  * writes the numbers into reused StringBuilders, then reads the kitchen's current AI loop for
  * consumption and morale. The countdown also refreshes about once a second from Update, and a
  * second layout rebuild is queued for the following frame.
@@ -168,18 +169,28 @@
             base.Activate();
             string foodRation = FSM.TempData.GetString("rationType");
             SetRationType(foodRation);
-            Events.Actors.States.OnStatesChanged.Subscribe(OnRefresh);
+            Events.Actors.States.OnStatesChanged.Subscribe(QueueRefresh);
         }
         protected override void OnActivate()
         {
         }
         /// <summary>
-        /// This undoes the subscription made in Activate, so state changes stop driving OnRefresh
-        /// while the panel is inactive.
+        /// This undoes the subscription made in Activate and drops a refresh that is still queued,
+        /// so state changes stop driving OnRefresh while the panel is inactive.
         /// </summary>
         protected override void OnDeactivate()
         {
-            Events.Actors.States.OnStatesChanged.Unsubscribe(OnRefresh);
+            Events.Actors.States.OnStatesChanged.Unsubscribe(QueueRefresh);
+            _queuedRefresh = false;
+        }
+        /// <summary>
+        /// State changes set this flag and the next Update redraws once, however many changes
+        /// arrived in between. Any redraw clears it.
+        /// </summary>
+        private bool _queuedRefresh;
+        private void QueueRefresh()
+        {
+            _queuedRefresh = true;
         }
         /// <summary>
         /// Nutritious rations are refused unless the kitchen room has the FKT_U3 upgrade parameter.
@@ -203,6 +214,9 @@
         /// </summary>
         protected override void OnRefresh()
         {
+            // This redraw covers every state change so far. Clearing the flag first lets a change
+            // raised during the redraw queue another one.
+            _queuedRefresh = false;
             (PlayersManager.GetPlayerAgent(Building.Owner) as PlayerGameAgent).Actors.GetAllActorsWithJob("", ref personnel);
             // The loop walks backwards so RemoveAt does not shift entries that are still
             // unvisited. Dead actors and soldiers are left out of every count below.
@@ -236,88 +250,98 @@
             int starvingScouts = 0;
             for (int i = personnel.Count - 1; i >= 0; i--)
             {
-                // Medic and nurse exclude each other through else-if. Doctors cover the three
-                // specialist ids plus the general doctor id. Civilian status is tested on its own,
-                // so a civilian medic adds to both the medic and the civilian column.
-                if (personnel[i].Job == GameData.Units.medic_t1.id)
+                // The groups are worked out once per actor and reused by all three tables. Doctors
+                // cover the three specialist ids plus the general doctor id.
+                ActorHuman actor = personnel[i];
+                string job = actor.Job;
+                bool isMedic = job == GameData.Units.medic_t1.id;
+                bool isNurse = job == GameData.Units.nurse_t1.id;
+                bool isDoctor = job == GameData.Units.doctor_spec_chemical_t1.id || job == GameData.Units.doctor_spec_physical_t1.id || job == GameData.Units.doctor_spec_psychological_t1.id || job == GameData.Units.doctor_t1.id;
+                bool isEngineer = job == GameData.Units.engineer_t1.id;
+                bool isScout = job == GameData.Units.scout_t1.id;
+                bool isCivilian = actor.ConsideredCivilian;
+
+                // Medic and nurse exclude each other through else-if. Civilian status is tested on
+                // its own, so a civilian medic adds to both the medic and the civilian column.
+                if (isMedic)
                 {
                     toFeedMedics++;
                 }
-                else if (personnel[i].Job == GameData.Units.nurse_t1.id)
+                else if (isNurse)
                 {
                     toFeedNurses++;
                 }
-                if (personnel[i].Job == GameData.Units.doctor_spec_chemical_t1.id || personnel[i].Job == GameData.Units.doctor_spec_physical_t1.id || personnel[i].Job == GameData.Units.doctor_spec_psychological_t1.id || personnel[i].Job == GameData.Units.doctor_t1.id)
+                if (isDoctor)
                 {
                     toFeedDoctors++;
                 }
-                if (personnel[i].Job == GameData.Units.engineer_t1.id)
+                if (isEngineer)
                 {
                     toFeedEngineers++;
                 }
-                if (personnel[i].Job == GameData.Units.scout_t1.id)
+                if (isScout)
                 {
                     toFeedScouts++;
                 }
-                if (personnel[i].ConsideredCivilian)
+                if (isCivilian)
                 {
                     toFeedCivilians++;
                 }
 
                 // Hunger is tested first, so an actor with both hunger and starvation counts only
                 // as hungry. The starving counts include only actors without the hunger state.
-                if (personnel[i].HasState("hunger"))
+                if (actor.HasState("hunger"))
                 {
                     hungryOverall++;
-                    if (personnel[i].Job == GameData.Units.medic_t1.id)
+                    if (isMedic)
                     {
                         hungryMedics++;
                     }
-                    else if (personnel[i].Job == GameData.Units.nurse_t1.id)
+                    else if (isNurse)
                     {
                         hungryNurses++;
                     }
-                    if (personnel[i].Job == GameData.Units.doctor_spec_chemical_t1.id || personnel[i].Job == GameData.Units.doctor_spec_physical_t1.id || personnel[i].Job == GameData.Units.doctor_spec_psychological_t1.id || personnel[i].Job == GameData.Units.doctor_t1.id)
+                    if (isDoctor)
                     {
                         hungryDoctors++;
                     }
-                    if (personnel[i].Job == GameData.Units.engineer_t1.id)
+                    if (isEngineer)
                     {
                         hungryEngineers++;
                     }
-                    if (personnel[i].Job == GameData.Units.scout_t1.id)
+                    if (isScout)
                     {
                         hungryScouts++;
                     }
-                    if (personnel[i].ConsideredCivilian)
+                    if (isCivilian)
                     {
                         hungryCivilians++;
                     }
                 }
-                else if (personnel[i].HasState("starvation"))
+                else if (actor.HasState("starvation"))
                 {
                     starvingOverall++;
-                    if (personnel[i].Job == GameData.Units.medic_t1.id)
+                    if (isMedic)
                     {
                         starvingMedics++;
                     }
-                    else if (personnel[i].Job == GameData.Units.nurse_t1.id)
+                    else if (isNurse)
                     {
                         starvingNurses++;
                     }
-                    if (personnel[i].Job == GameData.Units.doctor_spec_chemical_t1.id || personnel[i].Job == GameData.Units.doctor_spec_physical_t1.id || personnel[i].Job == GameData.Units.doctor_spec_psychological_t1.id || personnel[i].Job == GameData.Units.doctor_t1.id)
+                    if (isDoctor)
                     {
                         starvingDoctors++;
                     }
-                    if (personnel[i].Job == GameData.Units.engineer_t1.id)
+                    if (isEngineer)
                     {
                         starvingEngineers++;
                     }
-                    if (personnel[i].Job == GameData.Units.scout_t1.id)
+                    if (isScout)
                     {
                         starvingScouts++;
                     }
-                    if (personnel[i].ConsideredCivilian)
+                    if (isCivilian)
                     {
                         starvingCivilians++;
                     }
@@ -478,6 +502,13 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(nextFeedingTimeRect);
             }
 
+            // This runs after the rebuild check above, so a layout rebuild queued by this redraw
+            // still waits for the following frame.
+            if (_queuedRefresh)
+            {
+                OnRefresh();
+            }
+
             // RareUpdate subtracts 1 instead of zeroing, so the timer keeps its remainder. At 60
             // fps the countdown therefore refreshes on average once per second. After a frame
             // longer than 2 s, it fires on consecutive frames until the timer drops below 1.
